The game menu ignores part of the layout that the JSON describes. Rows appear in the order their first game is listed, tiles sit in listing order whatever their MyColumnIndex, and a row's height comes from whichever game opens it. One entry with an unknown ObjectToUse stops the rest of the menu from being built. Rows should follow MyRowIndex and tiles MyColumnIndex, with ties in listing order, and each new row should fit its tallest tile. A game without a usable prefab should be left out with a warning and not counted towards the rows. GameButtons should hold the built tiles in menu order.

The JSON gives every game a row and a column, and both reach the Games record as BoxRowID and BoxColumnID. Only half of that is used when the menu is built. GenerateButtons walks ListOfGames in the order of the file, looks up a child of ButtonsParent named after the row ID, creates it if it is missing, and puts the tile at the end. BoxColumnID never enters into it, so whoever writes the JSON has to keep the entries physically sorted to get the grid that the indexes already describe.

A small list shows it. Take game A in row 2, column 1, then B in row 1, column 2, then C in row 1, column 1. Today A creates the container "2" first, B creates "1" after it, and C joins "1" behind B. The hierarchy reads row 2 with A, then row 1 with B, C. The indexes ask for row 1 with C, B, then row 2 with A, and that is what the new arrangement gives.

Row height has the same root. The container takes its sizeDelta.y from the prefab of the game that happens to create it. If B uses a prefab 300 units high and C one of 400, row 1 is 300 high today, and it would be 400 if the two entries swapped places in the file. Once tiles are sorted by column, "the first one" would mean something else again, so I do not want to keep that rule. The tallest prefab in the row is an answer that does not depend on order, and it gives 400 here either way.

The third problem sits in the same loop. GetObjectFromName returns null for anything other than "1" through "7", and the loop uses the result unchecked. An entry with ObjectToUse "9" that opens a new row fails on RequiredObject.GetComponent; one that joins an existing row fails when Instantiate receives null. Either way the exception leaves the loop, and every game after that entry is missing from the menu. One typo in the data costs far more than one tile.

These belong together because they all come from deciding the layout while instantiating it. When the first game of a row is handled, the code cannot know yet how tall the row must be or which tiles come before it. So I split the work: ArrangeMenu decides which tiles exist and where they go, and GenerateButtons only builds what has been decided.

The arrangement has to be ready early. NumberOfRows feeds the row spacing worked out directly after the parsing loop, so I call ArrangeMenu between the two. It also takes over filling RowCounterList, which is currently counted entry by entry while parsing. With A, B and C the dictionary still holds two games for row 1 and one for row 2. Its keys now go in by ascending row ID instead of first appearance, which matters only to code that enumerates it, and I expect there is none.

A game without a prefab must not count. If the only entry in row 4 asks for "9", today's count includes row 4 although nothing could ever be built there. Under the new lines that row does not exist, so the spacing is shared among the rows that really show up. If no game at all has a prefab, the row count is zero, which is the same situation as an empty Games list has today; I leave that case alone.

The simplest alternative is to sort ListOfGames in place and keep the old loop. I decide against it for two reasons. List.Sort is not stable, so games sharing a row and column could change places for no visible reason. And ListOfGames is shown in the inspector as the parsed data, where the order of the file is the useful one when comparing it with the JSON. It would also leave the height question open.

Instead I insert each tile into its place as it arrives. AddTile in GameMenuRow starts at the end of the row and moves left only past tiles with a strictly greater column, so equal columns keep their order in the file. That matters for existing data: if a JSON file never sets MyColumnIndex, all columns should come out as 0 and each row keeps the tile order it has now. GetMenuRow does the same for rows, walking past smaller IDs and creating a row where none matches. For a menu of this size the linear walk costs nothing worth a cleverer structure.

I do not turn gaps in the column numbers into empty cells. A row with columns 1 and 3 might mean a hole at 2, or a wide tile that covers two columns, and nothing in the data I handle here tells the two apart. Treating the column purely as an order is the reading that cannot open a hole in a row that looks right today. For the same reason I do not complain when two games claim the same cell.

The lookup of a container by name stays, since a scene may already have a row placed under ButtonsParent under that name. Such a row is reused and keeps its own height, as it does now. Only rows created here get the tallest-tile height. A hand-placed row also keeps its position among the children, ahead of the ones created later. Whether the child order turns into top-to-bottom order depends on the layout component on ButtonsParent, which is probably a vertical layout group; that should be checked in the scene.

GameButtons is a public list that the build loop never touches, although its name promises the tiles. Now that the menu has a defined order, filling it is one line, and other code gets the tiles row by row. I start a fresh list at the beginning of the build, so anything assigned by hand in the inspector is replaced; that is worth a quick look in the scene as well. GameButton itself needs no change, because SetMe still receives the same Games record with the same values.

The warning names both the ObjectToUse text and the game's unique name, so the entry can be found in the JSON straight away. A prefab slot left empty in the inspector takes the same route, because the field then compares equal to null. The skipped game stays in ListOfGames, so the direct start can still find it by name. The arrangement comes before that choice, so such a run logs the warning too.

A test should feed A, B and C and pin down the names and order of the containers, C before B in row 1, and the height of 400 for prefabs of 300 and 400. A second case gives two games the same column and checks that they stay in file order. A third puts an entry with "9" in the middle of the list and checks that the games after it appear, that GameButtons holds only the built tiles, and that NumberOfRows ignores a row that has nothing else in it.

@@ -3,8 +3,9 @@
  * those records. Awake parses the JSON and works out column and row spacing from ButtonsParent's
  * size and the row count. It then either loads a directly selected game's scene, or creates one
  * layout row per distinct row ID and fills each row with tile prefabs configured through
- * GameButton.SetMe. Start seeds and shows the coin balance kept in PlayerPrefs. The helper classes
- * turn the JSON's alignment names and hex colours into Unity values.
+ * GameButton.SetMe. Rows are ordered by row ID and tiles by column ID, whatever the JSON order.
+ * Start seeds and shows the coin balance kept in PlayerPrefs. The helper classes hold the arranged
+ * rows and turn the JSON's alignment names and hex colours into Unity values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,13 @@
     [SerializeField]
     TextAsset MultiGameJSON;
 
-    //JSON
+    //JSON, in file order; MenuRows holds the order shown in the menu
     [SerializeField]
     List<Games> ListOfGames;
 
+    /// <summary>
+    /// The tiles built by GenerateButtons, row by row and from the lowest column ID to the highest.
+    /// </summary>
     public List<GameObject> GameButtons;
 
     [SerializeField]
@@ -61,11 +65,14 @@
     private string DirectStartSelectedGame = string.Empty;
 
     /// <summary>
-    /// Maps each row ID to the number of games in that row; the number of keys becomes
-    /// NumberOfRows.
+    /// Maps each row ID to the number of tiles in that row; the number of keys equals
+    /// NumberOfRows. Games without a usable prefab are not counted.
     /// </summary>
     [HideInInspector]
     public Dictionary<int, int> RowCounterList;
+
+    // Filled by ArrangeMenu, sorted by row ID.
+    private List<GameMenuRow> MenuRows;
 
     void Awake()
     {
@@ -104,8 +111,6 @@
         JSONNode GameList = N["Games"];
         ListOfGames = new List<Games>();
         print(GameList.Count);
-
-        RowCounterList = new Dictionary<int, int>();
 
         for (int i = 0; i < GameList.Count; i++)
         {
@@ -125,15 +130,10 @@
             , GameList[i]["SceneToOpen"].Value);
 
             ListOfGames.Add(CurrentGame);
-
-            // Games in rows 1, 1 and 2 give {1: 2, 2: 1}, so NumberOfRows becomes 2.
-            if (RowCounterList.ContainsKey(CurrentGame.BoxRowID))
-                RowCounterList[CurrentGame.BoxRowID] += 1;
-            else
-                RowCounterList.Add(CurrentGame.BoxRowID, 1);
-        }
-
-        NumberOfRows = RowCounterList.Keys.Count;
+        }
+
+        // This has to run before the row spacing below, which needs NumberOfRows.
+        ArrangeMenu();
 
         // Uses the same spacing rule as the columns, applied to the parent's height and the number
         // of distinct rows.
@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Maps the JSON's ObjectToUse text "1" through "7" to the matching prefab field; any other
-    /// text gives null.
+    /// text gives null, and ArrangeMenu then leaves the game out of the menu.
     /// </summary>
     private GameObject GetObjectFromName(string ObjectName)
     {
@@ -175,27 +175,83 @@
         return null;
     }
 
+    /// <summary>
+    /// Sorts the games into MenuRows and counts the rows. A game whose ObjectToUse gives no prefab
+    /// gets a warning instead of a tile.
+    /// </summary>
+    private void ArrangeMenu()
+    {
+        MenuRows = new List<GameMenuRow>();
+
+        foreach (Games GC in ListOfGames)
+        {
+            GameObject RequiredObject = GetObjectFromName(GC.MyPrefabName);
+            if (RequiredObject == null)
+            {
+                Debug.LogWarning("No tile prefab for ObjectToUse '" + GC.MyPrefabName + "', so the menu leaves out game '" + GC.GameUniqueName + "'");
+                continue;
+            }
+
+            GetMenuRow(GC.BoxRowID).AddTile(new GameMenuTile(GC, RequiredObject));
+        }
+
+        // Games in rows 1, 1 and 2 give {1: 2, 2: 1}, so NumberOfRows becomes 2.
+        RowCounterList = new Dictionary<int, int>();
+        foreach (GameMenuRow Row in MenuRows)
+            RowCounterList.Add(Row.RowID, Row.Tiles.Count);
+
+        NumberOfRows = MenuRows.Count;
+    }
+
+    /// <summary>
+    /// Finds the row with this ID, or inserts an empty one so that MenuRows stays sorted by ID.
+    /// </summary>
+    private GameMenuRow GetMenuRow(int RowID)
+    {
+        int Position = 0;
+        while (Position < MenuRows.Count && MenuRows[Position].RowID < RowID)
+            Position++;
+
+        if (Position == MenuRows.Count || MenuRows[Position].RowID != RowID)
+            MenuRows.Insert(Position, new GameMenuRow(RowID));
+
+        return MenuRows[Position];
+    }
+
     private void GenerateButtons()
     {
-        foreach (Games GC in ListOfGames)
-        {
-            GameObject RequiredObject = GetObjectFromName(GC.MyPrefabName);
-
-            // Rows are found by child name. The first game with a given row ID creates the
-            // container, sizing its height from that game's prefab, and later games with the same
-            // ID reuse it, so tiles join their row in JSON order.
-            if (ButtonsParent.Find(GC.BoxRowID.ToString()) == null)
+        GameButtons = new List<GameObject>();
+
+        foreach (GameMenuRow Row in MenuRows)
+        {
+            Transform RowParent = GetRowParent(Row);
+
+            foreach (GameMenuTile Tile in Row.Tiles)
             {
-                GameObject TempHorizontalLayout = GameObject.Instantiate(HoriLayoutGroup, ButtonsParent);
-                TempHorizontalLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(TempHorizontalLayout.GetComponent<RectTransform>().sizeDelta.x, RequiredObject.GetComponent<RectTransform>().sizeDelta.y);
-                TempHorizontalLayout.name = GC.BoxRowID.ToString();
+                GameObject TempObject = GameObject.Instantiate(Tile.Prefab, RowParent);
+                TempObject.transform.localScale = Vector3.one;
+
+                TempObject.GetComponent<GameButton>().SetMe(Tile.Game);
+                GameButtons.Add(TempObject);
             }
-
-            GameObject TempObject = GameObject.Instantiate(RequiredObject, ButtonsParent.Find(GC.BoxRowID.ToString()));
-            TempObject.transform.localScale = Vector3.one;
-
-            TempObject.GetComponent<GameButton>().SetMe(GC);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Rows are found by child name. A row already under ButtonsParent is reused as it is; a new
+    /// one is made as high as its tallest tile.
+    /// </summary>
+    private Transform GetRowParent(GameMenuRow Row)
+    {
+        Transform RowParent = ButtonsParent.Find(Row.RowID.ToString());
+        if (RowParent != null)
+            return RowParent;
+
+        GameObject TempHorizontalLayout = GameObject.Instantiate(HoriLayoutGroup, ButtonsParent);
+        RectTransform RowRect = TempHorizontalLayout.GetComponent<RectTransform>();
+        RowRect.sizeDelta = new Vector2(RowRect.sizeDelta.x, Row.GetHeight());
+        TempHorizontalLayout.name = Row.RowID.ToString();
+        return TempHorizontalLayout.transform;
     }
 }
 
@@ -210,6 +266,8 @@
     public string GameUniqueName;
     public Sprite DisplayImageSprite;
     public Sprite DescriptionImageSprite;
+    // Rows are shown in ascending BoxRowID. BoxColumnID only orders the tiles within a row; a gap
+    // in the numbers leaves no empty cell.
     public int BoxRowID;
     public int BoxColumnID;
     public Alignment Align;
@@ -243,6 +301,59 @@
         SceneNameToOpen = SceneToOpen;
     }
 }
+/// <summary>
+/// Pairs a game with the prefab its tile is built from.
+/// </summary>
+public struct GameMenuTile
+{
+    public Games Game;
+    public GameObject Prefab;
+
+    public GameMenuTile(Games game, GameObject prefab)
+    {
+        Game = game;
+        Prefab = prefab;
+    }
+}
+
+/// <summary>
+/// Holds the tiles of one menu row, sorted by column ID.
+/// </summary>
+public class GameMenuRow
+{
+    public int RowID;
+    public List<GameMenuTile> Tiles;
+
+    public GameMenuRow(int rowID)
+    {
+        RowID = rowID;
+        Tiles = new List<GameMenuTile>();
+    }
+
+    /// <summary>
+    /// Puts the tile in column order; tiles with the same column ID stay in the order they came.
+    /// </summary>
+    public void AddTile(GameMenuTile Tile)
+    {
+        int Position = Tiles.Count;
+        while (Position > 0 && Tiles[Position - 1].Game.BoxColumnID > Tile.Game.BoxColumnID)
+            Position--;
+
+        Tiles.Insert(Position, Tile);
+    }
+
+    /// <summary>
+    /// Height of the tallest prefab in the row, which must have at least one tile.
+    /// </summary>
+    public float GetHeight()
+    {
+        float Height = Tiles[0].Prefab.GetComponent<RectTransform>().sizeDelta.y;
+        for (int i = 1; i < Tiles.Count; i++)
+            Height = Mathf.Max(Height, Tiles[i].Prefab.GetComponent<RectTransform>().sizeDelta.y);
+
+        return Height;
+    }
+}
 public class AlignmentConverter
 {
     /// <summary>
